The DualShock4 tests check that pausing automatic submission holds back a button change, but they stop there. Nothing shows that a paused slider change also waits for the explicit submit, or that switching automatic submission back on sends the next setter at once. The raw-report test also never checks that the pad still accepts well-formed reports after a packet integrity error. These cases should be covered.

The setter test turns `AutoSubmitReport` off, sets the touchpad special button, and asserts that byte 7 still reads 0x01 until `SubmitReport` moves it to 0x03. That is the only evidence of pausing, and it uses a single button. Two behaviours go unchecked. First, a paused slider write could slip through, because sliders may follow a different path to the report. Second, nothing proves that setting `AutoSubmitReport` back to true restores immediate submission. A regression that left the flag latched off would pass today's test unnoticed.

I want to tighten the paused section by also writing slider index 1 while paused. Earlier in the test that slider was set to 200 and shows up at byte 9. While paused, a write of 50 must leave byte 9 at 200, and after `SubmitReport` byte 9 must read 50 together with byte 7 at 0x03. After that I turn auto-submit back on and clear the touchpad. With PS still held, byte 7 should fall back to 0x01 with no explicit submit. Setting the left trigger to 9 should then appear at byte 8 straight away. Using both a button and a slider after resuming covers two kinds of setter, both of which this test already relies on.

In the raw-report test, a first byte of 0x02 raises `PacketIntegrityErrorOccurred` once, and byte 1 stays 0x33. The test ends there, so it never shows that the device recovers. I can imagine a bad path that sets some "faulted" state and then drops or rejects later reports. So I restore byte 0 to 0x01 and send byte 1 as 0x44 through the array overload. That value must reach the device, and the error count must stay at 1. Then I send 0x55 through the span overload. `isNotReady` must be false and byte 1 must read 0x55. The existing `out var isNotReady` variable is reused with a plain `out`, so no new declaration is needed.

I considered a separate test method for resuming auto-submit. It would have to repeat the pad creation and the earlier setters just to know what bytes 7–9 should contain. Extending the existing flow keeps the known state (PS held, triggers at 7 and 200) and makes the expected values easy to read.

Here is the case the new lines pin down. Today, after `SubmitReport`, the test reads nothing further. With the new lines, switching on auto-submit and calling `SetButtonState(DualShock4SpecialButton.TouchPad, false)` must make byte 7 read 0x01 immediately. If automatic submission stayed off, it would still read 0x03 and the assertion would fail. Likewise, a valid raw report with byte 1 at 0x44 after the integrity error must make byte 1 read 0x44 rather than the stale 0x33. No existing assertion is dropped or loosened. Each comment I add states only what its assertions check.

@@ -37,8 +37,20 @@
         pad.AutoSubmitReport = false;
         pad.SetButtonState(DualShock4SpecialButton.TouchPad, true);
         Assert.Equal(0x01, BusStub.InputReport()[7]);
+        // A paused slider change is held back as well, until the explicit submit.
+        pad.SetSliderValue(1, 50);
+        Assert.Equal(200, BusStub.InputReport()[9]);
         pad.SubmitReport();
         Assert.Equal(0x03, BusStub.InputReport()[7]);
+        Assert.Equal(50, BusStub.InputReport()[9]);
+
+        // Turning automatic submission back on makes the next setter reach the device at once,
+        // without another SubmitReport call.
+        pad.AutoSubmitReport = true;
+        pad.SetButtonState(DualShock4SpecialButton.TouchPad, false);
+        Assert.Equal(0x01, BusStub.InputReport()[7]);
+        pad.SetSliderValue(DualShock4Slider.LeftTrigger, 9);
+        Assert.Equal(9, BusStub.InputReport()[8]);
     }
 
     [Fact]
@@ -75,5 +87,19 @@
         pad.SubmitRawReport(report);
         Assert.Equal(1, integrityErrors);
         Assert.Equal(0x33, BusStub.InputReport()[1]);
+
+        // The error does not leave the device stuck: well-formed reports sent afterwards reach
+        // it through either overload and raise no further integrity errors.
+        report[0] = 0x01;
+        report[1] = 0x44;
+        pad.SubmitRawReport(report);
+        Assert.Equal(1, integrityErrors);
+        Assert.Equal(0x44, BusStub.InputReport()[1]);
+
+        report[1] = 0x55;
+        pad.SubmitRawReport(new ReadOnlySpan<byte>(report), out isNotReady);
+        Assert.False(isNotReady);
+        Assert.Equal(1, integrityErrors);
+        Assert.Equal(0x55, BusStub.InputReport()[1]);
     }
 }
